The drag code in UGUIDrag spells out the same position rules in more than one place. Both the begin-drag and the per-frame drag handlers take the camera's world point and rebuild a vector with the target's own z. The pointer helper's comment asks every caller to remember to drop its depth. BackPosition also works out on its own where "home" is when no drag has recorded one yet. I want each rule stated once, so a later change to how the pointer or home is resolved cannot drift between handlers. Drag, grip and return behaviour must stay exactly as today.

Today the static helper World turns the event's screen position into a world point with Camera.main.ScreenToWorldPoint. Its comment says callers keep only x and y. Each caller does that itself. OnBeginDrag builds new Vector3(world.x, world.y, dragTarget.position.z) to compute m_grab. OnDrag builds the same expression and adds m_grab to place the target. The rule "the pointer lives on the target's own plane" is therefore written twice, and the helper depends on a comment to enforce it. If one handler were changed, for example to project differently, the other would silently disagree. The grip offset recorded at begin would then no longer match the position computed during the drag.

The cleanest fix is to let the helper return the finished point: the pointer in world space, carried onto dragTarget's z. I am calling it PointerOnTarget. It has to become an instance method because it now reads dragTarget. Since it is private and only used by the two handlers, nothing outside the class notices. The handlers shrink to one expression each. m_grab is dragTarget.position minus the pointer point, and the new position is the pointer point plus m_grab.

I considered leaving World as it is and adding a second small helper that only flattens a vector onto the target's z. That keeps two steps where every caller needs both, and the comment about discarding depth would still be needed. Folding the projection into the single helper makes the contract true by construction. It also lets the comment describe what the method returns instead of what callers must do.

The values stay identical. With the target at (2,1,5) grabbed at a world point of (1.5,1,-10), the old code gives m_grab = (2,1,5) − (1.5,1,5) = (0.5,0,0). The new code computes PointerOnTarget as (1.5,1,5) and gets the same m_grab. Moving the pointer to (3,2,-10) places the target at (3,2,5) + (0.5,0,0) = (3.5,2,5) in both versions. The z of m_grab is always zero, because both sides of the subtraction use dragTarget.position.z. The z of the result is always the target's current z. The example in the OnBeginDrag comment still holds, so I only drop the clause about z from it, since the helper now guarantees that part.

The second place where a rule is split is home. OnBeginDrag records m_home once under m_homeSet. BackPosition then chooses m_homeSet ? m_home : dragTarget.position inline. I am giving that choice a name, a private HomePosition property, and documenting the fallback there. BackPosition passes HomePosition to DOMove. Its comment about the tween targeting the current position before any drag keeps its meaning, and I reword it to refer to the property. The fallback is evaluated at the same moment as before, when DOMove is called, so a BackPosition call before any drag still tweens to where the target already is. OnTweenOverAction still fires after backDuration. Other controllers rely on this when they subscribe and call BackPosition directly.

Edge cases: Camera.main must still exist during a drag, exactly as before; I keep that note on the helper. A drag that starts while disabled never reaches the helper, because the guards in OnBeginDrag and OnDrag come first and stay as they are. originToTriggerOffset is still computed from dragTarget.position and TriggerPosition at drag start. It does not touch the pointer, so callers that add it to tween targets see the same value.

Nothing else has to change. The public surface is untouched: dragTarget, triggerPoint, backDuration, originToTriggerOffset, dragging, TriggerPosition, SetDragEnable, BackPosition and OnTweenOverAction. The internal events used by CollisionTriggerTool are also unchanged. Only the private static World disappears. Its one job is now done by the new helper, and no other file could call it.

A test should pin down the grip behaviour. Begin a drag with the target at a known position and the pointer offset from it, move the pointer, and assert that the target keeps the offset and its original z. A second test should call BackPosition on a fresh component and assert that the target does not move and that OnTweenOverAction is raised once the tween completes. A third should drag twice and check that the second release returns to where the first drag began.

@@ -47,11 +47,24 @@
             m_dragEnable = enable;
         }
 
-        private static Vector3 World(PointerEventData eventData)
+        /// <summary>
+        /// The pointer in world space, carried onto the drag target's own z.
+        /// </summary>
+        private Vector3 PointerOnTarget(PointerEventData eventData)
         {
-            // Uses Camera.main, which must exist during a drag; callers keep only x and y of the
-            // result.
-            return Camera.main.ScreenToWorldPoint(eventData.position);
+            // Uses Camera.main, which must exist during a drag. Only x and y of the camera point
+            // are kept, so the target never moves in depth.
+            Vector3 world = Camera.main.ScreenToWorldPoint(eventData.position);
+            return new Vector3(world.x, world.y, dragTarget.position.z);
+        }
+
+        /// <summary>
+        /// Where BackPosition returns to: the recorded home, or the current position before any
+        /// drag has recorded one.
+        /// </summary>
+        private Vector3 HomePosition
+        {
+            get { return m_homeSet ? m_home : dragTarget.position; }
         }
 
         public void OnBeginDrag(PointerEventData eventData)
@@ -68,10 +81,9 @@
             }
             dragTarget.DOKill();
             dragging = true;
-            Vector3 world = World(eventData);
-            // Keeps the pointer's grip offset and the target's own z. Target at (2,1) grabbed at
-            // (1.5,1) gives m_grab (0.5,0); pointer at (3,2) then puts the target at (3.5,2).
-            m_grab = dragTarget.position - new Vector3(world.x, world.y, dragTarget.position.z);
+            // Keeps the pointer's grip offset. Target at (2,1) grabbed at (1.5,1) gives m_grab
+            // (0.5,0); pointer at (3,2) then puts the target at (3.5,2).
+            m_grab = dragTarget.position - PointerOnTarget(eventData);
             // Offset from the target to its trigger point at drag start; it is zero when
             // triggerPoint is not set.
             originToTriggerOffset = dragTarget.position - TriggerPosition;
@@ -85,8 +97,7 @@
             {
                 return;
             }
-            Vector3 world = World(eventData);
-            dragTarget.position = new Vector3(world.x, world.y, dragTarget.position.z) + m_grab;
+            dragTarget.position = PointerOnTarget(eventData) + m_grab;
         }
 
         public void OnEndDrag(PointerEventData eventData)
@@ -109,9 +120,9 @@
         {
             dragging = false;
             dragTarget.DOKill();
-            // Before any drag has set home, the tween targets the current position, so nothing
+            // Before any drag has set home, HomePosition is the current position, so nothing
             // moves but OnTweenOverAction still fires after backDuration.
-            dragTarget.DOMove(m_homeSet ? m_home : dragTarget.position, backDuration).OnComplete(() =>
+            dragTarget.DOMove(HomePosition, backDuration).OnComplete(() =>
             {
                 if (OnTweenOverAction != null)
                 {
